Creating a project drops the one already open before the new one is known to be good. If no project ends up in the new database, the call reports failure, but the earlier project is gone and an empty database with the new instrument type is in its place. While creation succeeds, pages are also told of a half-finished state. The earlier project should stay open and untouched until the new one is complete. There is also no way to leave a project without opening another, and pages cannot bind to whether a database or project is open. Please provide both.

CreateProject today is built from CreateDatabase and a few steps after it. CreateDatabase calls Use as soon as the file exists, and Use closes the connection of the earlier project and puts the new storage in its place. Only then does CreateProject set MagType, insert the project row and call Refresh. The method decides whether it succeeded at its very last line, by testing ProjectRowId >= 0, and by then the earlier project has already been given up. The return value is honest, but it comes too late to protect anything.

Take a project with row id 1 and instrument type "typeA" open, and a call to CreateProject("b.db", "Beta", "typeB") whose insert leaves no row. Under the present lines the connection of the first project is closed, the storage is the empty new one, MagType is "typeB", ProjectRowId is -1 and the result is false. With the reordered method the result is still false, but the storage, the row id 1 and "typeA" are all as they were before the call, and the connection to the new, useless database is closed.

The successful case has a milder form of the same fault. For the same call with a working insert, the bindings are told three times: once from Use with ProjectRowId at -1 and MagType still "typeA", once for MagType with the row id still -1, and once from the final Refresh with everything right. A page that reacts to the first notice sees the new database paired with the old instrument type. I want the first notice a page receives to describe the finished state already.

So the order has to be turned round. CreateProject makes its own GeoSurveyStorage, creates the database in it, inserts the project through that storage and reads the row id back from it, all while mSurveyStorage still points at the earlier project. Only when the row id is not negative does it hand everything to Use. The alternative would be to keep CreateDatabase as the first step and reopen the previous path on failure, but that can itself fail and would run the type and version callbacks again for a project the user never asked to leave.

Reading the row id has to work on a storage that is not yet in use, so the cursor code moves out of Refresh into a static ReadProjectRowId that takes the storage. It keeps the present rules: -1 without a connection, -1 when the query fails or finds nothing, otherwise the RowId of the first row. I close the cursor in a finally block, because a cursor left open on a database that is about to be discarded could get in the way of closing it. Refresh becomes an assignment and the blanket notification. The one difference there is that a read which throws leaves the previous row id instead of -1.

Use then takes the three things that make up an open project: the storage, the row id and the instrument type. It closes the old connection, sets the storage and the row id, sets MagType if it differs, and raises the blanket notification before the acquisitions are refilled. I keep going through the MagType setter rather than writing the field, since a subscriber may listen for that name. When the type is unchanged the named notice is no longer raised by CreateProject, but the blanket one still follows, and to a binding that means every property.

OpenDatabase and CreateDatabase pass the current mMagType, so neither of them touches the instrument type, exactly as now. It is tempting to let OpenDatabase record its magType argument, but the reporter callback can probably accept a file of another type, and then the argument would be the wrong value to store. That question deserves its own decision. Their row id is read as an argument, which means before the old connection is closed, so a read that throws no longer costs the user the earlier project.

An exception from the insert needs care too. Today it escapes with the empty database already in use. In the new method the insert and the read sit in a try block, and the finally part closes the new connection whenever the row id is still negative. The exception reaches the caller as before, but the earlier project survives it. The new file itself stays on disk after a failure, as it does today; deleting a file at a path the user chose is not something I want to do silently here.

With Use in this shape, leaving a project is almost free. CloseProject swaps in a fresh GeoSurveyStorage, a row id of -1 and no instrument type, so the same single route closes the connection, notifies the pages and refills the acquisitions. The field in MagSurveyViewModel that refers to this class is used there with a check for a missing MDbConnection, so the refill probably copes with having no database; it still has to be checked that it empties the list rather than keeping the old entries. If no database is open, CloseProject returns at once and raises nothing.

The pages also need something to bind a menu entry or a button to. IsDatabaseOpen is true while the storage has a connection, and HasProject is true when ProjectRowId is zero or more. I keep them apart because CreateDatabase legitimately yields an open database with no project, as the quick conversions need, and one flag could not express that. Neither needs a notification of its own, since every route that alters them ends in the blanket one.

Callers keep compiling: the signatures of OpenDatabase, CreateDatabase, CreateProject and Refresh stay as they are, and Use is private. What a caller of CreateProject can notice is that after a false result MSurveyStorage and MagType still belong to the earlier project. Code that relied on finding the empty database there would be affected, though I think that unlikely.

Tests should pin the failure first: open one project, make a second creation leave no row, and check that the row id, the type and the storage object are those of the first. Next, record ProjectRowId and MagType at every notification during a successful creation and check that they never show a mixture. Finally, close a project and check that both flags are false, MagType is null and a second close raises no notification, then open a database again to show the view model is still usable.

@@ -39,6 +39,22 @@
 
         public long ProjectRowId { get; private set; } = -1;
 
+        /// <summary>
+        /// True while a database is open, with or without a project in it.
+        /// </summary>
+        public bool IsDatabaseOpen
+        {
+            get { return mSurveyStorage.MDbConnection != null; }
+        }
+
+        /// <summary>
+        /// True while the open database holds a project.
+        /// </summary>
+        public bool HasProject
+        {
+            get { return ProjectRowId >= 0; }
+        }
+
         public MagSurveyViewModel SurveyViewModel
         {
             get { return mSurveyViewModel; }
@@ -54,7 +70,7 @@
             var storage = new GeoSurveyStorage();
             if (!storage.OpenDatabase(path, magType, true, SettingsAndConfig.currentSchemaVersion, typeErrorReporter, versionErrorHandler))
                 return false;
-            Use(storage);
+            Use(storage, ReadProjectRowId(storage), mMagType);
             return true;
         }
 
@@ -66,21 +82,47 @@
             var storage = new GeoSurveyStorage();
             if (!storage.CreateDatabase(path))
                 return false;
-            Use(storage);
+            Use(storage, ReadProjectRowId(storage), mMagType);
             return true;
         }
 
         /// <summary>
-        /// Creates a project database holding one project of the given instrument type.
+        /// Creates a project database holding one project of the given instrument type. The project
+        /// open so far is left only once the new one is complete; on failure it stays open as it was.
         /// </summary>
         public bool CreateProject(string path, string name, string magType)
         {
-            if (!CreateDatabase(path))
+            var storage = new GeoSurveyStorage();
+            if (!storage.CreateDatabase(path))
                 return false;
-            MagType = magType;
-            mSurveyStorage.MProjectStorage.InsertProject(name, name, magType);
-            Refresh();
-            return ProjectRowId >= 0;
+
+            long projectRowId = -1;
+            try
+            {
+                storage.MProjectStorage.InsertProject(name, name, magType);
+                projectRowId = ReadProjectRowId(storage);
+            }
+            finally
+            {
+                // Without a project the new database is never used, so nobody else would close it.
+                if (projectRowId < 0)
+                    storage.MDbConnection?.Close();
+            }
+            if (projectRowId < 0)
+                return false;
+
+            Use(storage, projectRowId, magType);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open database; no storage, project or instrument type remains.
+        /// </summary>
+        public void CloseProject()
+        {
+            if (!IsDatabaseOpen)
+                return;
+            Use(new GeoSurveyStorage(), -1, null);
         }
 
         /// <summary>
@@ -88,14 +130,7 @@
         /// </summary>
         public void Refresh()
         {
-            ProjectRowId = -1;
-            if (mSurveyStorage.MDbConnection != null)
-            {
-                var cursor = mSurveyStorage.MakeProjectCursor();
-                if (cursor.QueryAll() && cursor.MoveToNext())
-                    ProjectRowId = cursor.RowId;
-                cursor.Close();
-            }
+            ProjectRowId = ReadProjectRowId(mSurveyStorage);
             OnPropertyChanged(string.Empty);
         }
 
@@ -111,11 +146,33 @@
             return points;
         }
 
-        private void Use(GeoSurveyStorage storage)
+        private static long ReadProjectRowId(GeoSurveyStorage storage)
+        {
+            if (storage.MDbConnection == null)
+                return -1;
+            var cursor = storage.MakeProjectCursor();
+            try
+            {
+                return cursor.QueryAll() && cursor.MoveToNext() ? cursor.RowId : -1;
+            }
+            finally
+            {
+                cursor.Close();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the open database for another one; the bindings are told once storage, project row
+        /// and instrument type belong together.
+        /// </summary>
+        private void Use(GeoSurveyStorage storage, long projectRowId, string magType)
         {
             mSurveyStorage.MDbConnection?.Close();
             mSurveyStorage = storage;
-            Refresh();
+            ProjectRowId = projectRowId;
+            if (magType != mMagType)
+                MagType = magType;
+            OnPropertyChanged(string.Empty);
             mSurveyViewModel.AtomsCollection.Refill();
         }
 
